Reading the derived values of a product image costs more than it should. Getting the image's name cuts the whole URL into pieces to keep only the last one, reading the image URL scans it twice even when nothing needs cleaning, and getting a file extension resolves a full path on disk terms. These getters are read once per image over whole lists, so the waste adds up. Make these reads cheap while returning the same values for every name and URL. The one accepted difference is that the extension of a short, ordinary file name may stop depending on the process's working directory.

Three values on this class do far more work on each read than their results need. Name, ImageUrl and FileExtension are all worked out on every access, so whatever each getter wastes is paid again for each image and each read. The auction UI and the mobile app both read image URLs from these objects, and lists of photos are the natural place for such reads to pile up. I have no measurements; the case rests on what the getters plainly do.

Name is the clearest one. It reads ImageUrl, which normalizes the entire URL, then calls Split on '/', which allocates an array and a string for every segment, then ToList copies that array into a list, and Last picks one element. A URL with a scheme, a host and a few folders therefore produces a handful of strings that are discarded at once. Only the text after the final separator is ever wanted.

The normalization has two rules: a backslash becomes '/', and a space disappears. Neither rule can move a character across a separator, so the last segment of the normalized URL is the text after the last '/' or backslash in the stored value, with its spaces taken out. That lets Name search backwards for either separator in _ImageUrl, take the tail and strip spaces from the tail alone. ImageUrl is not virtual, so going to the field directly cannot bypass an override.

Take the stored value img\my pic.jpg. Today it is normalized to img/mypic.jpg, split into img and mypic.jpg, copied into a list, and mypic.jpg comes back. With the new getter the backslash is found at index 3, the tail from index 4 is my pic.jpg, and removing the space gives mypic.jpg. A URL ending in '/' leaves an empty tail and still gives an empty string, a URL with no separator starts at 0 and uses the whole value, and null still gives null.

ImageUrl itself runs two Replace calls on every read, one for backslashes and one for spaces. A URL that is already clean needs neither, yet it is scanned twice. One IndexOfAny over both characters settles the question, and when it finds nothing the stored string can be returned as it is. When something is found, the same two replacements run in the same order. I use the character overload for the backslash, since it is a one-for-one swap. This gain is smaller than the one in Name, and a URL that does need cleaning pays for a short extra search up to the first offending character.

I considered normalizing in the setter, so that reads would cost nothing. The comment above the getter says that the stored field keeps the value as it was set, and the setter hands that raw value to SetProperty, so rewriting it there would alter what is kept and probably what is persisted. Holding a second, cleaned copy next to the field would avoid that, but it costs memory per image and has to be kept in step with anything that writes the field. Cheaper reads without extra state are the safer bargain.

FileExtension has a different kind of waste. It constructs a FileInfo only to read Extension, and constructing one resolves the name to a full path against the current directory. For photo.JPG all of that ends in .JPG, which can be seen directly in the name. The obvious replacement is Path.GetExtension, but it is not equivalent: on Windows the resolution step drops trailing dots and spaces, so a name such as photo.jpg. with a dot at the end yields .jpg through FileInfo and an empty string through Path.GetExtension.

So I only take the short route where the answer is beyond doubt. The name must consist of ASCII letters, digits, '-', '_' and dots, must contain a dot and must not end in one. Anything else, including names with folders, spaces or accented letters, still goes to FileInfo and gets the result or the exception it gets today. For photo.JPG the first and last dot are both at index 5, the name is 9 characters long, and Substring(5) returns .JPG without touching a path.

Windows adds one more trap. Names like con or com1 are reserved, and some versions treat con.jpg as the device itself, which changes the resolved path and with it the extension. Those reserved stems, as far as plain characters go, have at most four characters. I therefore require the first dot to come after index 4. IMG.jpg falls back to FileInfo because of this, which is merely slower, never different.

Length matters too, because older runtimes reject overlong paths when the FileInfo is built. I cap the short route at 64 characters, which leaves ample room for a generated identifier plus an extension. One difference remains: if the working directory is itself so long, or so broken, that resolving even a short plain name fails, the property throws today and will simply return the extension afterwards. I accept that, since an extension should not depend on where the process happens to run.

With Split, ToList and Last gone from Name, nothing here needs System.Linq any more, so that import goes as well. The comment in FileExtension says that the extension comes from FileInfo, which would become only half true, so it has to describe both routes. The character sets and limits belong in static fields and constants, so that reading a property does not allocate an array for the search.

Tests should pin equality with the old expressions rather than speed. For Name and ImageUrl that means null, an empty string, only spaces, mixed separators, a trailing separator of each kind, and a clean URL. For FileExtension I would compare against FileInfo for photo.JPG, cover.front.png, a name without a dot, photo.jpg. with its trailing dot, con.jpg, a name with a folder, and names of 64 and 65 characters, with an empty name still giving an empty string. The comparison with FileInfo should run on Windows as well, because that is where the odd names behave differently.

@@ -5,7 +5,6 @@
  * each time from those stored fields.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.IO;
 using Zalvira.WCF.Core;
@@ -24,6 +23,14 @@
         private string _Username;
         private string _Filename;
         private string _AndroidVersion;
+
+        // Characters that ImageUrl rewrites or removes on read, and those that end a URL segment.
+        private static readonly char[] _RewrittenUrlCharacters = { '\\', ' ' };
+        private static readonly char[] _UrlSeparators = { '/', '\\' };
+
+        // Limits within which an extension can be read without resolving the file name to a path.
+        private const int MaxPlainFileNameLength = 64;
+        private const int MaxDeviceNameLength = 4;
         #endregion
 
         #region Hibernate Properties
@@ -50,16 +57,18 @@
         {
             get
             {
-                var path = ImageUrl;
-
-                if(path == null)
+                var url = _ImageUrl;
+
+                if (url == null)
                 {
                     return null;
                 }
-                else
-                {
-                    return path.Split('/').ToList().Last();
-                }
+
+                // Works on the stored value, where a backslash separates segments just as '/' does,
+                // so only the last segment has to be copied and cleaned.
+                int start = url.LastIndexOfAny(_UrlSeparators) + 1;
+
+                return url.Substring(start).Replace(" ", "");
             }
         }
 
@@ -68,7 +77,18 @@
         {
             // Backslashes become '/' and spaces are removed on read only; the stored field keeps
             // the value as it was set.
-            get { return _ImageUrl == null ? null : _ImageUrl.Replace("\\", "/").Replace(" ", ""); }
+            get
+            {
+                var url = _ImageUrl;
+
+                // A value that is already clean is returned as stored after a single scan.
+                if (url == null || url.IndexOfAny(_RewrittenUrlCharacters) < 0)
+                {
+                    return url;
+                }
+
+                return url.Replace('\\', '/').Replace(" ", "");
+            }
             set { base.SetProperty(ref _ImageUrl, value, "ImageUrl"); }
         }
 
@@ -146,9 +166,12 @@
             {
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    // Extension comes from FileInfo and includes the dot, so "photo.JPG" gives
-                    // ".JPG". No file name gives "".
-                    return new FileInfo(FileName)?.Extension;
+                    // The extension includes the dot, so "photo.JPG" gives ".JPG". No file name
+                    // gives "". Plain names are read directly; FileInfo, which resolves a full
+                    // path, decides all others.
+                    int dot = IndexOfPlainExtension(FileName);
+
+                    return dot >= 0 ? FileName.Substring(dot) : new FileInfo(FileName)?.Extension;
                 }
 
                 return string.Empty;
@@ -186,5 +209,45 @@
         {
             ProductID = productID;
         }
+
+        /// <summary>
+        /// Position of the dot that starts the extension of a plain file name, or -1 when the name
+        /// holds anything that path resolution might treat specially.
+        /// </summary>
+        private static int IndexOfPlainExtension(string fileName)
+        {
+            if (fileName.Length > MaxPlainFileNameLength)
+            {
+                return -1;
+            }
+
+            int firstDot = -1;
+            int lastDot = -1;
+
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                char c = fileName[i];
+
+                if (c == '.')
+                {
+                    firstDot = firstDot < 0 ? i : firstDot;
+                    lastDot = i;
+                }
+                else if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+                {
+                    return -1;
+                }
+            }
+
+            // Windows drops a trailing dot and may read short stems such as "con" or "com1" as
+            // devices. A name without any dot also ends up here.
+            if (firstDot <= MaxDeviceNameLength || lastDot == fileName.Length - 1)
+            {
+                return -1;
+            }
+
+            return lastDot;
+        }
     }
 }
